Saving an existing AHV split always sets its update date and update user, even when no value of the split was changed. Opening a split and saving it as it stands therefore makes the current user appear as the last person to change it, which makes the stamps useless for tracing payroll corrections.

The update stamps should move only when the split's own values differ from the stored row. An income that was not changed should also stay exactly as stored, without being rounded by the save. New splits and the insert stamps should behave as they do today.

ModelToMdo copies every value of the model onto the row and then looks at model.Id. When the Id is positive, it sets Updatedate to DateTime.Now and Updateuser to the logged-in user, or to 0 if there is none. Nothing on that path asks whether a value is different from before. The stamps therefore record the last save, although their names and their use suggest the last change.

Take a stored split with Income 1200.5 and Updateuser 7. User 12 loads it and saves it without touching anything. Under the present lines the row ends up with Updateuser 12 and the current time in Updatedate. Under the new lines the comparison finds no difference, so Updateuser stays 7 and Updatedate keeps its old value. If user 12 changes Bemerkung1 before saving, the row gets 12 and the current time, as it does now.

The comparison has to happen before the first assignment, because the assignments make the row equal to the model. I therefore work out the answer at the top of ModelToMdo, keep it in a local variable and use it further down, where the stamps are set. Comparing afterwards would need a copy of the old values. A change flag on the model would have to be maintained by everyone who edits a split, whereas this method already receives both sides.

Income needs more care than the other values, because the row holds a double and the model a decimal. Convert.ToDecimal rounds a double to 15 significant digits. A stored 0.30000000000000004 is read as 0.3, and Convert.ToDouble turns that into the double 0.3, which is not the stored number. Comparing the two doubles would report a change that no user made. I therefore compare decimals, so that the stored value is read the same way as when the model is loaded.

The same example shows that the present save alters such a row silently: it writes 0.3 over 0.30000000000000004. If I only held back the stamps, the row would change with no trace of it, which is worse than the present behaviour. So Income is assigned only when it differs in the decimal comparison. With an unchanged income the stored double stays as it is, even when another value of the split changes and the stamps move.

That comparison brings a conversion into the save path that was not there before, and Convert.ToDecimal throws OverflowException for NaN, infinities and values outside decimal's range. Today a model with a valid income can overwrite such a row, and that must keep working. I check the magnitude against decimal.MaxValue first and write the check as a negated less-than, so that NaN fails it as well. Any such stored income counts as different, and the model's value replaces it.

The Id is part of the comparison too. The base class probably passes in the loaded row for an existing split, but that still has to be checked. If it passed a fresh row object with Id 0 instead, the Ids would differ and the stamps would be set as they are now. The insert stamps stay out of the comparison and are still copied back from the model, including the null CreatedBy that becomes 0. For a new split, the branch that sets Insertdate and Insertuser keeps its present behaviour.

Two consequences are worth knowing. The comparison covers only the header's own values, so a save in which only split items changed no longer moves the header's stamps; that fits the request, since the items are mapped by AhvSplitItemDao. The remarks are compared exactly, so replacing null with an empty string counts as a change. I prefer that to deciding here that the two mean the same. The constructor of AhvSplitItemDao and the container registration of AhvSplitDao are unaffected, because I add only private static methods and no constructor parameter.

Tests should pin an unchanged existing split that keeps both update stamps, and then one changed value at a time, each of which must move them. For Income, a stored 0.30000000000000004 with a model value of 0.3 must leave both the double and the stamps alone, while a stored NaN with a model value of 100 must save as 100 with new stamps and without an exception. One more case should save a model with Id 0 and check that only the insert stamps are set.

@@ -1,6 +1,8 @@
 /*
  * Maps the AHV income split headers (sal_ahvsplit) to their models; AhvSplitItemDao gives each split item its split
  * through ToModel. Keys come from the database seed.
+ * The update stamps of a split tell who last changed its own values; saving an unchanged split
+ * keeps them.
  */
 using System;
 using DevExpress.Utils;
@@ -40,7 +42,8 @@
             model.Date = mdo.Date;
             model.Additionaldeliverydate = mdo.Additionaldeliverydate;
             // The row keeps Income as a double; Convert.ToDecimal throws OverflowException for
-            // NaN, infinities or values outside decimal's range.
+            // NaN, infinities or values outside decimal's range. It also rounds to 15 significant
+            // digits, which IncomeDiffers takes into account.
             model.Income = Convert.ToDecimal(mdo.Income);
             model.CreatedBy = mdo.Insertuser;
             model.UpdatedBy = mdo.Updateuser;
@@ -50,6 +53,9 @@
 
         public override void ModelToMdo(Session session, AhvSplit model, sal_ahvsplit mdo)
         {
+            // Compared before anything is copied, since the copying makes the row equal the model.
+            bool isExisting = model.Id > 0;
+            bool isChanged = isExisting && DiffersFromRow(model, mdo);
             mdo.Id = model.Id;
             mdo.Bemerkung0 = model.Bemerkung0;
             mdo.Bemerkung1 = model.Bemerkung1;
@@ -59,14 +65,21 @@
             mdo.FkStelle = model.FkEmploymentId;
             mdo.Date = model.Date;
             mdo.Additionaldeliverydate = model.Additionaldeliverydate;
-            mdo.Income = Convert.ToDouble(model.Income);
+            // An unchanged income stays exactly as stored instead of being rounded by the save.
+            if (IncomeDiffers(model, mdo))
+            {
+                mdo.Income = Convert.ToDouble(model.Income);
+            }
             // A positive Id marks an existing row. It gets now and the logged-in user as update
-            // stamps, and its insert stamps are copied back from the model so a save does not lose
-            // them. A null CreatedBy becomes 0.
-            if (model.Id > 0)
+            // stamps if one of its values changed. Its insert stamps are always copied back from
+            // the model so a save does not lose them. A null CreatedBy becomes 0.
+            if (isExisting)
             {
-                mdo.Updatedate = DateTime.Now;
-                mdo.Updateuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
+                if (isChanged)
+                {
+                    mdo.Updatedate = DateTime.Now;
+                    mdo.Updateuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
+                }
                 mdo.Insertuser = model.CreatedBy ?? 0;
                 mdo.Insertdate = model.CreatedOn;
             }
@@ -78,5 +91,35 @@
                 mdo.Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the model holds other values than the row. The stamps are not compared.
+        /// </summary>
+        private static bool DiffersFromRow(AhvSplit model, sal_ahvsplit mdo)
+        {
+            return mdo.Id != model.Id
+                || mdo.Bemerkung0 != model.Bemerkung0
+                || mdo.Bemerkung1 != model.Bemerkung1
+                || mdo.Bemerkung2 != model.Bemerkung2
+                || mdo.Bemerkung3 != model.Bemerkung3
+                || mdo.FkMitarbeiter != model.FkEmployeeId
+                || mdo.FkStelle != model.FkEmploymentId
+                || mdo.Date != model.Date
+                || mdo.Additionaldeliverydate != model.Additionaldeliverydate
+                || IncomeDiffers(model, mdo);
+        }
+
+        /// <summary>
+        /// Compares the incomes as decimals, the way MdoToModel reads the row.
+        /// </summary>
+        private static bool IncomeDiffers(AhvSplit model, sal_ahvsplit mdo)
+        {
+            // A stored income that no decimal can hold always differs. NaN fails the less-than too.
+            if (!(Math.Abs(mdo.Income) < (double)decimal.MaxValue))
+            {
+                return true;
+            }
+            return Convert.ToDecimal(mdo.Income) != model.Income;
+        }
     }
 }
